CommandData keeps every one of its four values twice: once as a private field and once as a public property that only passes that field through. The notes explaining when a value is set sit on the private fields, where someone using the class will not look. Please cut this duplication so that each value is declared once, with its explanation on the member callers actually use. Nothing may change for callers: both constructors, the names and types, which values can be assigned from outside, and what each value holds after construction must all stay as they are.

CommandData is a small carrier for four values: the operation, the object, the user input and the returned string. Today each is declared as a private field and then exposed through a property whose accessors do nothing except return or assign that field. No accessor validates, converts or notifies. So a reader has to match _cmdOp with CmdOp, _cmdObj with CmdObj and so on, only to find that every pair is the same thing under two names.

The cost is more than length. The useful remarks, such as the input being set only by the request constructor, are attached to the fields. They are private, so the documentation comments on them do not help someone who hovers over CmdInput or CmdRst in an editor. The public properties carry no explanation at all, and that is the wrong way round for a type whose whole purpose is to be passed between other classes.

Automatically implemented properties are the natural fit, since the accessors are exactly what the compiler would write. CmdRst, CmdOp and CmdObj get a public getter and setter, as they have now. CmdInput has only a getter today, so it must not gain a public setter; a private one lets the constructor fill it while outside code still cannot assign it. I move the three existing remarks onto the matching properties and reword them slightly so that they speak about the members that remain.

The one detail that needs care is the starting value of _cmdRst. The field initializer gives it an empty string before either constructor body runs. The response constructor then overwrites it with rstStr, so the initializer only matters for the request constructor, which never touches the field. If I simply dropped the field, CmdRst would be null after a request is built, and code that reads it before a response arrives could behave differently. The request constructor therefore has to assign the empty string itself.

I could instead put an initializer on the property, which would sit closer to the present form. That needs a newer language version than a private setter does, and I would have to check which one the project is built with. The same goes for a getter-only CmdInput. Assigning in the constructor avoids the question, and it also puts the value right under the comment saying that this constructor leaves the string empty. The drawback is that a third constructor added later would have to remember the assignment; with two constructors I find that acceptable, and the comment on the property names the place where it happens.

Take a request as CInput builds it, with CommandOp.READ_OP and the CInput instance itself. Under the present lines CmdOp is READ_OP, CmdInput is that instance, CmdObj is the default of its type and CmdRst is the empty string from the initializer. Under the new lines the first three come out the same way, and CmdRst is the empty string because the constructor assigns it. Leaving the input argument out gives a null CmdInput in both versions.

Now take a response as the command port raises it, with READ_OP, CommandObj.DEVICE_PART_NUMBER_OBJ and the part number string. Both versions end with those three values in CmdOp, CmdObj and CmdRst, and with CmdInput null, because this constructor never sets it. If the string passed in is null, CmdRst is null before and after; I do not want to turn that into an empty string here, because that would be a different behaviour. The port also assigns CmdRst on an existing object once it has trimmed the sensor's answer, so that setter has to stay public.

Callers should not need any adjustment, since the constructor signatures, the property names, their types and their outside accessibility all stay put. What does disappear is the set of private field names. Only code that reaches in by reflection, or a serializer working on fields, could notice that, and it is improbable for a class like this, though a quick search for the old names is still worthwhile. Inside the class, the two constructor comments mention the fields by name, so they have to refer to the properties instead.

A test should pin down the state after each constructor. For the request form, with and without an input, it should check that CmdRst is empty and not null, that CmdObj equals its default and that CmdInput is what was passed. For the response form it should check the three given values, a null CmdInput, and that a null string is kept as null. One further check that assigning CmdRst, CmdOp and CmdObj is reflected on reading covers the setters. The empty CmdRst is the most valuable of these, as it is the only value this simplification could silently lose.

@@ -6,23 +6,6 @@
     /// </summary>
     public class CommandData
     {
-        //---------------------
-        // Private Members
-
-        private CommandOp _cmdOp;
-        /// <summary>
-        /// Set only by the response constructor or the CmdObj setter.
-        /// </summary>
-        private CommandObj _cmdObj;
-        /// <summary>
-        /// Set only by the request constructor, and read-only afterwards.
-        /// </summary>
-        private CInput _cmdInput;
-        /// <summary>
-        /// Starts empty so CmdRst is never null unless null is assigned or passed in.
-        /// </summary>
-        private string _cmdRst = "";
-
         //---------------------
         // Public Methods
 
@@ -35,11 +18,11 @@
         public CommandData(CommandOp op, CommandObj obj, string rstStr)
         {
 
-            // This constructor leaves _cmdInput null.
-            _cmdOp = op;
-            _cmdObj = obj;
+            // This constructor leaves CmdInput null.
+            CmdOp = op;
+            CmdObj = obj;
 
-            _cmdRst = rstStr;
+            CmdRst = rstStr;
         }
 
         /// <summary>
@@ -50,33 +33,28 @@
         public CommandData(CommandOp op, CInput input = null)
         {
 
-            // This constructor leaves _cmdObj at its default and _cmdRst empty.
-            _cmdOp = op;
+            // This constructor leaves CmdObj at its default and CmdRst empty.
+            CmdOp = op;
+            CmdRst = "";
 
-            _cmdInput = input;
+            CmdInput = input;
         }
 
-        public string CmdRst
-        {
-            get { return _cmdRst; }
-            set { _cmdRst = value; }
-        }
+        /// <summary>
+        /// Set empty by the request constructor, so it is never null unless null is assigned or passed in.
+        /// </summary>
+        public string CmdRst { get; set; }
 
-        public CommandOp CmdOp
-        {
-            get { return _cmdOp; }
-            set { _cmdOp = value; }
-        }
+        public CommandOp CmdOp { get; set; }
 
-        public CommandObj CmdObj
-        {
-            get { return _cmdObj; }
-            set { _cmdObj = value; }
-        }
+        /// <summary>
+        /// Set only by the response constructor or by assignment.
+        /// </summary>
+        public CommandObj CmdObj { get; set; }
 
-        public CInput CmdInput
-        {
-            get { return _cmdInput; }
-        }
+        /// <summary>
+        /// Set only by the request constructor, and read-only afterwards.
+        /// </summary>
+        public CInput CmdInput { get; private set; }
     }
 }
